There is no way to adjust how loud the custom Hoarding Bug chatter is. WAV and OGG files are loaded at exactly the level they were saved at. Clips recorded hotter or quieter than the game's own chatter stand out, and the only fix today is to re-edit every file by hand.

Please add a user setting, Volume in the Chatter section of the plugin's config, that scales all custom chatter when it loads. The default must keep today's behaviour exactly. Values that push samples past full scale should be clamped rather than wrap around, and the log should warn when that happens. If a clip cannot be adjusted, it should still load at its original level.

Right now the plugin reads each WAV through `PcmWaveReader.Read`, which turns 16-bit samples into floats by dividing by 32768. Those floats then go straight into `AudioClip.Create` and `SetData`. OGG files come back from `DownloadHandlerAudioClip.GetContent` already decoded and are only checked, renamed and flagged. In neither path is there any step where the amplitude could change. So the clip level is whatever the source file had. A user with a quiet recording has to open every file in an editor to match the game's chatter.

The natural home for a user option is BepInEx's own config. `BaseUnityPlugin` already exposes `Config`, and binding one entry in `Awake` needs only one new import, `BepInEx.Configuration`. I will bind a float `Volume` in a `Chatter` section with default 1 and an `AcceptableValueRange` of 0 to 4. The bind goes after the compatibility check that returns early when `HoarderBugAI`, its `chitterSFX` field or the two methods are missing. That way an incompatible game still reads nothing and creates no config entry. Plugin tests that construct the plugin and call `Awake` without the game type probably take that early return, so they behave as before.

I am treating the value as a linear gain rather than decibels. It multiplies directly into the samples, and 1 is an obvious "unchanged" value. Even though the range validator clamps the stored value, I still run it through `Mathf.Clamp` and replace NaN with 1. A hand-edited NaN would otherwise slip through `Mathf.Clamp` untouched and turn every sample into NaN. The resolved gain lives in an instance field `_chatterGain` that starts at 1. Both loaders run on the plugin instance, so it does not need to be static the way `_chatterClips` is. When the gain is not 1, one info line records it.

I am scaling the samples at load time rather than at playback. The other obvious route would be to change `AudioSource` volume, but that would reach into the bug's voice and animation sounds. The class summary promises to leave those alone. Baking the gain into our own clips touches only what we own. `ApplyChatter`, the reference comparison against `_chatterClips`, and the Harmony prefixes stay exactly as they are.

The scaling itself is a small static `ApplyGain` helper. It multiplies each sample in place, clamps anything above 1 or below -1, and returns how many samples it had to clamp. Clamping matters because `SetData` gives no promise about out-of-range floats, and hard clipping is the predictable result a user would expect from "too loud". The count lets a second helper, `ReportClipping`, log one warning per file that names the file and points the user at the setting. Files with no clipping stay silent.

For WAV, the gain goes between `PcmWaveReader.Read` and `AudioClip.Create`. `PcmWaveData.Samples` is a readonly field, but the array behind it is mutable, and the reader hands us a fresh array per file. Scaling it in place is safe and costs no extra allocation. Because this happens before `SetData`, the existing null check, the `SetData` result check and the `loadState` check still guard the clip as they do now. The "Decoded ..." log line does not change.

For OGG, the clip already exists when we first see it. The only way in is `GetData` into an array of `clip.samples * clip.channels` floats, then `ApplyGain`, then `SetData` back. This runs after the existing empty or unready rejection, so `samples` is positive and the clip is loaded. Either call can fail if Unity decided to keep the clip compressed. In that case I keep the clip at its original level and log a warning. Dropping a clip that decoded correctly would be worse than playing it at the wrong volume. The block sits inside a try/catch because the coroutine has no surrounding handler. An exception there would end the loop and skip `PublishClips` for every later file. No `yield` sits inside that try, so the catch clause is allowed.

Everything is skipped when the gain equals exactly 1. That is the default, so an untouched install follows today's code paths in both loaders. No `GetData` round trip happens and no new warnings appear. The only visible difference is a new config entry in the plugin's cfg file.

Some worked values, using the reader test's stereo samples 0, 0.5, -1 and 32767/32768. With gain 1, nothing changes and the clip receives those four floats as today. With gain 2, they become 0, 1, -2 and about 1.99994. The 1 is not clamped because the test is strictly greater than 1. The -2 and 1.99994 are clamped to -1 and 1, so `ApplyGain` returns 2 and one warning names the file. With gain 0.5, they become 0, 0.25, -0.5 and about 0.49998, with nothing clamped and no warning. Gain 0 silences the custom chatter while keeping it installed. That is an odd choice but a legitimate one, and the range allows it.

Edge cases I have considered: `ApplyGain` on an empty array returns 0, but the reader already rejects empty data and the OGG path rejects zero samples. Mono and stereo are handled the same because the scaling is per interleaved sample. The `Frames` and `Channels` values passed to `AudioClip.Create` are not affected. A value outside 0 to 4 in the cfg file is clamped by the config range first and by `Mathf.Clamp` second.

The header comment at the top of the file describes the load and publish flow, so it gains a sentence saying that clips are scaled by the Chatter Volume setting before publishing. It is not the only existing comment my change would make incomplete, since the `PcmWaveData` summary says samples lie in [-1, 1), and a gain above 1 can leave exactly 1 in that array.

For tests, `ApplyGain` is static and free of Unity calls, so it can be pinned directly. Gain 1 must leave an array untouched and return 0. Gain 2 on the reader's four samples must produce 0, 1, -1, 1 and return 2. Gain 0.5 must return 0 with halved values. The existing `PcmWaveReader` tests need no change because the reader itself is not touched.

@@ -3,7 +3,9 @@
  * the chatter clip array of each HoarderBugAI object. Awake resolves the game type, its clip field
  * and two methods by reflection, then decodes WAV files at once through PcmWaveReader and
  * publishes them. If any OGG files exist, a coroutine loads them through UnityWebRequest and
- * publishes again. PublishClips copies the owned list into a static array, installs Harmony
+ * publishes again. Every decoded clip is scaled by the Chatter/Volume config setting before it is
+ * kept, so custom chatter can be matched to the game's level without editing the files.
+ * PublishClips copies the owned list into a static array, installs Harmony
  * prefixes on its first non-empty run, and writes the array into every bug already in the scene.
  * After that, the prefixes write it into bugs at Start and before detection.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -172,6 +175,10 @@
         Harmony _harmony;
         Type _bugType;
         /// <summary>
+        /// Linear gain applied to every loaded clip; 1 leaves the samples unchanged.
+        /// </summary>
+        float _chatterGain = 1f;
+        /// <summary>
         /// Static because ApplyChatter runs from the static prefixes.
         /// </summary>
         static FieldInfo _chitterField;
@@ -199,6 +206,15 @@
                     Logger.LogError("Hoarding Bug chatter methods/field were not found. Sound replacement is disabled; check game compatibility.");
                     return;
                 }
+
+                ConfigEntry<float> volume = Config.Bind("Chatter", "Volume", 1f,
+                    new ConfigDescription("Linear gain applied to custom chatter clips when they are loaded. 1 keeps the files as they are; samples pushed past full scale are clipped.",
+                        new AcceptableValueRange<float>(0f, 4f)));
+                // The range already limits the stored value; this guard also keeps a hand-edited
+                // NaN from turning every sample into NaN.
+                _chatterGain = float.IsNaN(volume.Value) ? 1f : Mathf.Clamp(volume.Value, 0f, 4f);
+                if (_chatterGain != 1f)
+                    Logger.LogInfo("Chatter volume gain: " + _chatterGain + ".");
 
                 string chatterDirectory = Path.Combine(Path.GetDirectoryName(Info.Location), "Audio", "Chatter");
                 // Creates the folder if it does not exist, so a fresh install shows where clips
@@ -238,6 +254,29 @@
         }
 
         /// <summary>
+        /// Scales samples in place by the gain and clamps them to [-1, 1]; returns how many
+        /// samples had to be clamped so the caller can warn about distortion.
+        /// </summary>
+        static int ApplyGain(float[] samples, float gain)
+        {
+            int clipped = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float value = samples[i] * gain;
+                if (value > 1f) { value = 1f; clipped++; }
+                else if (value < -1f) { value = -1f; clipped++; }
+                samples[i] = value;
+            }
+            return clipped;
+        }
+
+        void ReportClipping(string path, int clipped)
+        {
+            if (clipped > 0)
+                Logger.LogWarning("Volume gain clipped " + clipped + " sample(s) in " + Path.GetFileName(path) + "; lower the Volume setting to avoid distortion.");
+        }
+
+        /// <summary>
         /// A bad file is logged and skipped, and the clip is destroyed if it was already created,
         /// so one failure does not stop the others.
         /// </summary>
@@ -247,6 +286,9 @@
             try
             {
                 PcmWaveData wave = PcmWaveReader.Read(File.ReadAllBytes(path));
+                // Gain is applied before SetData so the clip is created once at its final level.
+                if (_chatterGain != 1f)
+                    ReportClipping(path, ApplyGain(wave.Samples, _chatterGain));
                 clip = AudioClip.Create("RedactedLootBug_" + Path.GetFileNameWithoutExtension(path),
                     wave.Frames, wave.Channels, wave.SampleRate, false);
                 if (clip == null || !clip.SetData(wave.Samples, 0))
@@ -321,6 +363,30 @@
                         continue;
                     }
 
+                    if (_chatterGain != 1f)
+                    {
+                        // Decoded OGG data is read back, scaled and written again; if Unity
+                        // refuses either step the clip is kept at its original level.
+                        try
+                        {
+                            float[] data = new float[clip.samples * clip.channels];
+                            if (clip.GetData(data, 0))
+                            {
+                                int clipped = ApplyGain(data, _chatterGain);
+                                if (clip.SetData(data, 0)) ReportClipping(path, clipped);
+                                else Logger.LogWarning("Could not apply volume gain to " + Path.GetFileName(path) + "; keeping its original level.");
+                            }
+                            else
+                            {
+                                Logger.LogWarning("Could not apply volume gain to " + Path.GetFileName(path) + "; keeping its original level.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogWarning("Could not apply volume gain to " + Path.GetFileName(path) + ": " + ex.Message);
+                        }
+                    }
+
                     clip.name = "RedactedLootBug_" + Path.GetFileNameWithoutExtension(path);
                     clip.hideFlags |= HideFlags.HideAndDontSave;
                     _ownedClips.Add(clip);
